The Aero theme always paints selected and hovered rows in the same fixed blues. An application with its own color scheme cannot keep the Aero look and have the bands match; its only choices are blue rows or a different theme.

Let users of the theme pick one color for the row bands. Selected, selected-and-hovered and merely hovered rows should all follow it, stay as light as today and keep their differences in depth. The grey band of a selection in an unfocused grid stays grey. When no color is chosen, every row must look exactly as it does now.

The theme paints the row bands from literal colors written straight into the paint handler. A selected row in a focused grid gets one set of three blues, a selected row under the mouse gets another set, and a row that is only hovered reuses the first set. Each set has a color for the top of the band, one for the bottom and one for the border. None of them can be reached from outside, so a program that uses this theme gets blue bands whatever the rest of its window looks like.

The need is for one setting. Nine separate color properties, three for each state, would be the most literal answer, but they would push onto every caller the job of finding pale shades that work together. A caller who set only some of them would get a band with an orange top and a blue border. A person choosing a scheme has one color in mind, so I want to accept that color and work out the shades here.

The simplest derivation would be to paint the chosen color at fixed alpha values, since the hover state already relies on translucency over white. I decide against it because it needs a new set of alpha numbers that somebody has to tune, and the hover state would then stack one alpha on another. The existing blues already say how deep each part of the band should be. I can read that depth from them and apply it to the chosen color, which leaves the literals as the single description of the look.

The measure of depth is how far the weakest channel of a built-in blue lies from 255. The new shade is white moved toward the chosen color by that share. Take the border of a selected row, 156, 222, 255: its weakest channel is 156, so its strength is 99 out of 255. With orange 255, 140, 0 as the chosen color, red stays 255, green becomes 255 minus 44, which is 211, and blue becomes 156. The border is therefore painted 255, 211, 156, where the present lines give 156, 222, 255 regardless.

The bottom color of the same band, 214, 247, 255, has a strength of 41 and turns into 255, 237, 214 for the same orange. When the mouse is over the selected row, the bottom color starts from 198, 239, 255, a strength of 57, and becomes 255, 230, 198. The hovered selection thus remains a little deeper in the fade than the plain selection, as it is in blue today. Because the strengths come from the literals, that ordering does not depend on which color the caller picks.

Readability follows from the same arithmetic. No channel of a derived shade can fall below the weakest channel of the blue it replaces, because even a chosen channel of 0 only subtracts the full strength. Black as the chosen color turns the border into 156, 156, 156 and the bottom of the band into 214, 214, 214, both light greys. So even a very dark choice leaves a pale band behind the text, and I need no limit on what may be passed in.

The default has to be the present look to the last digit, so an unset color returns the built-in blue before any calculation happens. An empty Color is the natural unset value, and it is what an auto property of that type starts with, so the constructor needs nothing extra. Putting some blue there as a default instead would send the existing shades through the mixing and shift them slightly.

A few inputs deserve a thought. Alpha in the chosen color is ignored, since only red, green and blue enter the mix and the result is opaque. White, or Color.Transparent, whose channels are all 255, gives white shades and so a band nobody can see; that is what the caller asked for, and I leave it. The hover state applies its own alpha of 120 after the shade is worked out, so it stays a paler version of the selected row in any color.

I leave the grey palette for a grid without focus alone. It tells the user that the keyboard is elsewhere, and tinting it would weaken that signal; a caller who picks a grey will see less difference between the two states, which is a fair result of that choice. The theme's new property only stores a value and triggers no repaint, so a change made while a grid is showing appears the next time its rows are drawn, and the documentation should say so. The comments that speak of blues also have to be corrected, because they would no longer always be true.

A test should render cells to a bitmap and compare border pixels. With nothing set, a selected row in a focused grid must show 156, 222, 255 on its top line, and with orange set it must show 255, 211, 156. A second case should confirm that the unfocused grey is the same with and without a chosen color, and a third that resetting the setting to Color.Empty brings the blues back.

@@ -6,7 +6,8 @@
  * gradient band through RenderVistaBackground, then lets the cell paint only its content and marks
  * the event handled. Cells of other rows, and paint calls that leave out the background, fall
  * through to the grid's normal painting. ThemeApplied and ThemeRemoved are paired per grid so the
- * handler is detached again.
+ * handler is detached again. RowBandColor swaps the blue of the row bands for another color; the
+ * grey band of a selection without focus is not affected by it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
 
         }
 
+        /// <summary>
+        /// Color that selected and hovered rows are tinted with. Color.Empty, the default, keeps
+        /// the built-in blues. Only light shades of the color are painted, and its alpha is
+        /// ignored. Setting it does not repaint a grid; the new color shows the next time the
+        /// rows are drawn.
+        /// </summary>
+        public Color RowBandColor { get; set; }
+
         protected internal override void ThemeApplied(GridView gridView)
         {
             // Each call adds one subscription and ThemeRemoved takes one away, so the two calls
@@ -70,24 +79,24 @@
                 if (row.IsSelected)
                 {
 
-                    // Focus decides between the blue palette and a grey one, so a selection in a
-                    // grid without focus is drawn muted.
+                    // Focus decides between the tinted palette, blue unless RowBandColor is set,
+                    // and a grey one, so a selection in a grid without focus is drawn muted.
                     if (thisGrid.Focused)
                     {
-                        // Hovering over a selected row uses slightly deeper blues than a selected
+                        // Hovering over a selected row uses a slightly deeper fade than a selected
                         // row that is not hovered.
                         if (e.RowIndex == thisGrid.MouseOverRowIndex)
                         {
-                            Color fadeTop1 = Color.FromArgb(198, 239, 255);
-                            Color fadeBottom1 = Color.FromArgb(239, 247, 255);
-                            Color border1 = Color.FromArgb(181, 231, 255);
+                            Color fadeTop1 = GetBandColor(Color.FromArgb(198, 239, 255));
+                            Color fadeBottom1 = GetBandColor(Color.FromArgb(239, 247, 255));
+                            Color border1 = GetBandColor(Color.FromArgb(181, 231, 255));
                             RenderVistaBackground(e.Graphics, e.CellBounds, border1, fadeTop1, fadeBottom1, leftEnd, rightEnd);
                         }
                         else
                         {
-                            Color fadeTop = Color.FromArgb(214, 247, 255);
-                            Color fadeBottom = Color.FromArgb(247, 255, 255);
-                            Color border = Color.FromArgb(156, 222, 255);
+                            Color fadeTop = GetBandColor(Color.FromArgb(214, 247, 255));
+                            Color fadeBottom = GetBandColor(Color.FromArgb(247, 255, 255));
+                            Color border = GetBandColor(Color.FromArgb(156, 222, 255));
                             RenderVistaBackground(e.Graphics, e.CellBounds, border, fadeTop, fadeBottom, leftEnd, rightEnd);
                         }
 
@@ -115,9 +124,9 @@
                 }
                 else if (e.RowIndex == thisGrid.MouseOverRowIndex)
                 {
-                    Color fadeTop = Color.FromArgb(214, 247, 255);
-                    Color fadeBottom = Color.FromArgb(247, 255, 255);
-                    Color border = Color.FromArgb(156, 222, 255);
+                    Color fadeTop = GetBandColor(Color.FromArgb(214, 247, 255));
+                    Color fadeBottom = GetBandColor(Color.FromArgb(247, 255, 255));
+                    Color border = GetBandColor(Color.FromArgb(156, 222, 255));
 
                     // The colors match a selected row in a focused grid, but at alpha 120 of 255
                     // over the white base, so a hovered row shows a paler version. Fore color is
@@ -129,6 +138,28 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the color to paint in place of one of the built-in blues: the blue itself when
+        /// RowBandColor is not set, otherwise white mixed with RowBandColor. The mix is as strong
+        /// as the blue's weakest channel is far from 255, so the bands keep their relative depth.
+        /// </summary>
+        private Color GetBandColor(Color builtInColor)
+        {
+            if (RowBandColor.IsEmpty)
+            {
+                return builtInColor;
+            }
+
+            // Example: (156, 222, 255) has strength 99, so orange (255, 140, 0) becomes
+            // (255, 211, 156). No channel falls below the blue's weakest one, so the band stays
+            // light enough for dark text whatever color is chosen.
+            int strength = 255 - Math.Min(builtInColor.R, Math.Min(builtInColor.G, builtInColor.B));
+            return Color.FromArgb(
+                255 - (255 - RowBandColor.R) * strength / 255,
+                255 - (255 - RowBandColor.G) * strength / 255,
+                255 - (255 - RowBandColor.B) * strength / 255);
         }
 
         /// <summary>
